Mounted disks and copied files are matched to directories by comparing raw path text, which goes wrong at directory boundaries. A path on /media/usb2 can be attributed to the disk at /media/usb, and a mount such as /mediaserver passes as removable and is accepted for ejecting. CopyDirectory puts everything beside the destination when the source is given with a trailing slash, and it garbles destinations containing certain dollar sequences. Disk lookup and the removable check should respect whole directory names. Copies should always land inside the requested destination, with clean paths reported to the callback.

GetDisk walks the mounted drives and skips any whose name the path does not start with, keeping the longest name among the rest. The test is `path.StartsWith(disk.Name)`, which knows nothing about directories. A mount point is a prefix of everything below it, but it is also a prefix of any sibling whose name happens to begin with the same characters. Those two situations have to be told apart, and the present condition cannot do it.

Take the path /media/usb2/data with mounts at / and /media/usb, where usb2 is an ordinary directory on the root disk. Today both mounts pass the test, and /media/usb wins because its name is longer, so the caller gets a disk that does not hold the path at all. With a boundary check, /media/usb is rejected because the character after the prefix is 2 and not a slash, and the root disk is returned. When usb2 is itself mounted the longer name hides the mistake, so it only shows up in some layouts.

The removable rule has the same flaw, written out twice: GetRemovableDisks filters on `StartsWith("/media")` and SafelyRemoveDisk opens with the same expression. A disk mounted at /mediaserver satisfies both, so it is offered as removable and the eject method does not refuse it. After the change it is absent from the list, and SafelyRemoveDisk throws the ArgumentException it already has for disks that are not removable. That is a visible difference for callers, and it is the intended one.

The doc comment on GetRemovableDisks promises that anything it returns passes the check in SafelyRemoveDisk. Two separate expressions keep that promise only as long as somebody changes both together. I therefore put the rule in one private method, IsRemovable, and let both places call it. A mount exactly at /media passes today, and I keep it passing, since nothing about the boundary problem argues for excluding it.

CopyDirectory suffers from a related confusion. It builds a regex from the escaped source path and replaces its first occurrence in each enumerated path with the destination. With source /media/usb/ and destination /opt/app, the directory /media/usb/bin becomes /opt/appbin, because the slash belongs to the matched text and disappears with it. The file /media/usb/bin/x becomes /opt/appbin/x. The requested /opt/app is created and stays empty, while the content lands next to it, and no error is raised.

The regex has a second trap. The source is escaped, but the destination is handed over as a replacement pattern, where dollar sequences have a meaning. A destination of /opt/a$$b is created literally by Directory.CreateDirectory, yet the mapped paths begin with /opt/a$b, since a doubled dollar stands for a single one. So again the files end up outside the directory that was asked for. I could escape the dollars and add a slash where needed, but that would only patch a tool that is wrong for the job.

What the mapping really needs is the part of each path below the source root, joined to the destination. I drop trailing separators from the source before enumerating, take what follows the root with Substring, strip the leading separator and hand the rest to Path.Combine. For the example above, the root is /media/usb, the remainder of the directory is bin, and the result is /opt/app/bin. The dollar case gives /opt/a$$b/bin, because Path.Combine treats its arguments as plain text. With the regex gone, its using directive has no purpose left and goes too.

Trimming before the enumeration, and not just before the mapping, matters. Directory.GetDirectories and Directory.GetFiles return paths that begin with the path they were given, so using the same trimmed string for both steps keeps the length passed to Substring in agreement with the results. If a caller passes several trailing slashes, I do not have to depend on how the runtime treats them inside the returned paths.

The root directory is the edge case for trimming, because removing its only slash leaves nothing. The trimming helper returns the original value in that situation, so a source of / is enumerated as / and /bin maps to bin below the destination. The same case matters in the containment test: the mount at / already ends with a separator, so no further separator is required after it, otherwise the root disk would stop matching ordinary paths. A null source also passes through the trimming untouched, which leaves the complaint to Directory.GetDirectories as today.

Callers can notice one more effect in the copy. When the destination itself ends with a slash and the source does not, the present replacement yields paths such as /opt/app//bin, and that string goes to the log and to the callback. Path.Combine adds a separator only when one is missing, so the callback now receives /opt/app/bin. Both strings name the same location on disk. For a source and destination that both lack a trailing slash and contain no dollar signs, the mapped strings are the same as before.

I also make the containment test ordinal. The single-argument StartsWith compares by the current culture, which is a poor fit for Linux paths, where names differ as soon as their characters differ. Since the helper indexes the character right after the prefix, it also needs the match to cover exactly as many characters as the prefix has, and an ordinal comparison guarantees that. Comparing whole path segments after splitting would work as well, but it allocates more and says nothing clearer.

A test can pin down the copy most directly with temporary directories: a source holding a nested file, copied with and without a trailing slash on either side, should give the same tree inside the destination and the same callback paths. A destination name containing $$ should receive its files too. The disk lookup depends on real mounts through DriveInfo, so the sibling cases are harder to set up; the values worth checking are /media/usb2 against /media/usb, /mediaserver against /media, a path equal to its mount point, and any absolute path against /.

@@ -11,16 +11,16 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
-	using System.Text.RegularExpressions;
 	using System.Threading;
 
 	public class DiskUtility {
 		private static DefaultLogger Log = DefaultLogger.Instance;
 
 		/// <summary>
-		/// Returns the drive whose mount name is the longest prefix of path, or null when none
-		/// matches. For example, with path /media/usb/data and drives / and /media/usb, the second
-		/// wins because 10 &gt; 1 characters.
+		/// Returns the drive with the longest mount name that is path itself or a directory above
+		/// it, or null when none matches. For example, with path /media/usb/data and drives / and
+		/// /media/usb, the second wins because 10 &gt; 1 characters. With path /media/usb2/data
+		/// only / matches, because usb and usb2 are different directories.
 		/// </summary>
 		public static DriveInfo GetDisk(string path) {
 			if (path == null) {
@@ -39,7 +39,7 @@
 			DriveInfo result = null;
 
 			foreach (DriveInfo disk in DriveInfo.GetDrives()) {
-				if (!path.StartsWith(disk.Name)) {
+				if (!IsSameOrUnder(path, disk.Name)) {
 					continue;
 				}
 
@@ -52,12 +52,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same /media prefix rule that SafelyRemoveDisk requires, so a disk returned here
+		/// Uses the same IsRemovable rule that SafelyRemoveDisk requires, so a disk returned here
 		/// passes that method's check.
 		/// </summary>
 		public static List<DriveInfo> GetRemovableDisks() {
 			return DriveInfo.GetDrives()
-				.Where(d => d.Name.StartsWith("/media"))
+				.Where(d => IsRemovable(d))
 				.ToList();
 		}
 
@@ -102,20 +102,19 @@
 		public static void CopyDirectory(string sourcePath, string destinationPath, Action<string, bool> callback, CancellationToken token) {
 			token.ThrowIfCancellationRequested();
 
-			string[] directories = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
-			string[] files = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
+			// The enumerated paths begin with the path passed in, so the same trimmed root is used
+			// to list the tree and to map each item to the destination.
+			string sourceRoot = TrimTrailingSeparators(sourcePath);
+			string[] directories = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+			string[] files = Directory.GetFiles(sourceRoot, "*.*", SearchOption.AllDirectories);
 
 			token.ThrowIfCancellationRequested();
 			Directory.CreateDirectory(destinationPath);
 
-			// Maps a source path to the destination by replacing the first occurrence of the
-			// escaped source path. For example, source /media/usb/app and destination /opt/app
-			// turn /media/usb/app/bin/x into /opt/app/bin/x.
-			Regex sourceRegex = new Regex(Regex.Escape(sourcePath), RegexOptions.Compiled);
 			foreach (string directory in directories) {
 				token.ThrowIfCancellationRequested();
 
-				string destination = sourceRegex.Replace(directory, destinationPath, 1);
+				string destination = MapToDestination(directory, sourceRoot, destinationPath);
 				Directory.CreateDirectory(destination);
 
 				Log.LogMethodWithInfo($"Created directory {destination}");
@@ -127,7 +126,7 @@
 			foreach (string file in files) {
 				token.ThrowIfCancellationRequested();
 
-				string destination = sourceRegex.Replace(file, destinationPath, 1);
+				string destination = MapToDestination(file, sourceRoot, destinationPath);
 				File.Copy(file, destination, true);
 
 				Log.LogMethodWithInfo($"Copied file to {destination}");
@@ -139,7 +138,7 @@
 		/// Each failing step throws InvalidOperationException and stops before the later steps run.
 		/// </summary>
 		public static void SafelyRemoveDisk(DriveInfo disk) {
-			bool isDiskRemovable = disk.Name.StartsWith("/media");
+			bool isDiskRemovable = IsRemovable(disk);
 			if (!isDiskRemovable) {
 				throw new ArgumentException($"Not removable disk (path: {disk.Name})", "disk");
 			}
@@ -199,5 +198,48 @@
 		private static string EscapeSingleQuoted(string value) {
 			return value?.Replace("'", "'\\''");
 		}
+
+		/// <summary>
+		/// A disk counts as removable when it is mounted at /media or anywhere below it. A mount
+		/// such as /mediaserver does not count.
+		/// </summary>
+		private static bool IsRemovable(DriveInfo disk) {
+			return IsSameOrUnder(disk.Name, "/media");
+		}
+
+		/// <summary>
+		/// Returns true when path is directory itself or lies below it. The match has to end at a
+		/// separator, so /media/usb2 is not under /media/usb.
+		/// </summary>
+		private static bool IsSameOrUnder(string path, string directory) {
+			string parent = TrimTrailingSeparators(directory);
+			if (!path.StartsWith(parent, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			// Only the root still ends with a separator here, and every absolute path is below it.
+			return path.Length == parent.Length
+				|| parent[parent.Length - 1] == Path.DirectorySeparatorChar
+				|| path[parent.Length] == Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Maps a path below sourceRoot to the same place below destinationPath. For example,
+		/// source /media/usb/app and destination /opt/app turn /media/usb/app/bin/x into
+		/// /opt/app/bin/x.
+		/// </summary>
+		private static string MapToDestination(string path, string sourceRoot, string destinationPath) {
+			string relativePath = path.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+			return Path.Combine(destinationPath, relativePath);
+		}
+
+		/// <summary>
+		/// Drops trailing separators but leaves the root directory as it is. A null value stays
+		/// null.
+		/// </summary>
+		private static string TrimTrailingSeparators(string path) {
+			string trimmed = path?.TrimEnd(Path.DirectorySeparatorChar);
+			return string.IsNullOrEmpty(trimmed) ? path : trimmed;
+		}
 	}
 }
